A damaged or hand-edited save currently breaks loading. If the stored JSON is truncated or malformed, if it has no level results, or if a single level entry is empty, an exception escapes `Awake`. The game then runs on fresh defaults, and the next save overwrites the player's stored progress. In the case of one empty level entry, every other valid result is lost with it.

Loading should cope with these inputs. Unreadable data should fall back quietly to defaults with a clear warning in the log. A save with only some bad level entries should keep everything that is still valid.

In `Awake` the code reads the JSON string and passes it straight to `JsonMapper.ToObject<SavedData>`. It then loops over `sData.LevelResults` and sets `kp.Value.Id = kp.Key` on each entry. Only after that loop does it check `sData != null`. The ordering is backwards, so the null check protects nothing: a null `sData` has already failed inside the loop. Two other inputs also fail there. A null `LevelResults` fails the same way. A single entry whose value is null fails on the `Id` assignment. Malformed text fails earlier, because `ToObject` throws for input it cannot parse.

In every one of these cases the exception leaves `Awake`. `SavedData` has already been set to `new SavedData()` just before the read, so the game carries on with defaults. The save loop while `Dirty` is set, `OnApplicationQuit` and `OnApplicationPause` all call `Save`, which writes `SavedData` back under the same `"json" + SavedData.DataFormatVersion` key. So the first save after a failed load silently replaces the stored string.

For truly unreadable text, falling back to defaults is probably the best we can do anyway. The null-entry case is worse. Take a save whose `LevelResults` holds five good results and one key mapped to null. Today that whole save is thrown away because of one entry. The player loses all five results and, since unlocks depend on completed levels, any vehicles those results had unlocked.

I want parsing and validation in one place, so I am moving it into a private helper that returns a `SavedData` or null. `Awake` then only assigns the result when it is non-null, and keeps the defaults otherwise. The helper wraps `ToObject` in a try/catch and logs a warning with the exception message before returning null. It catches `Exception` rather than only LitJson's `JsonException`, because type mismatches during mapping probably surface as other exception types, and all of them mean "cannot use this". That catch needs `using System;`.

Next the helper checks that `sData` and `sData.LevelResults` are non-null, and returns null with a warning if either is missing. I considered substituting an empty collection when `LevelResults` is null, which would keep the audio flags and selected vehicle. But I cannot tell from here whether that property is assignable, so rejecting the save is the safe choice.

For null entries, the helper first collects their keys with LINQ (`Where`, `Select`, `ToList`), which adds `using System.Linq;`. It then removes each key from `LevelResults`. Materialising the keys into a list first matters: removing while enumerating the collection itself would throw. This relies on `LevelResults` being a dictionary-like collection with `Remove(key)`. The existing loop over key/value pairs and the `Count` use make that very likely. After the cleanup, the existing "Fix" loop that copies keys into `Id` runs unchanged and can no longer hit a null value.

Here are two inputs compared. For text truncated to `{"LevelResults":{`, today `Awake` throws and defaults are used. With the helper, a warning is logged, defaults are used, and no exception escapes. For a save with results under keys 1, 2 and 3 where key 2 maps to null, today `Awake` throws on key 2. `SavedData` stays empty and `LevelCompleteCount` reports 0. With the change, key 2 is dropped, keys 1 and 3 keep their results with `Id` filled in, and `LevelCompleteCount` reports 2. Vehicle selection compares that count against `LevelsRequiredForVehicle`, so the player keeps the unlocks earned by those results.

Several things stay as they are: the storage key, the JSON format `Save` writes, and the `Debug.Log` of the raw string. As before, the next `Save` overwrites unreadable data. I am deliberately not adding a backup key, because that would be new stored state.

Tests should pin down several behaviours. An empty string and a missing key leave the defaults without logging a warning. Malformed JSON, a literal `null` document and a null `LevelResults` each produce defaults and exactly one warning. A dictionary with one null entry keeps the other entries with correct `Id` values and the right `LevelCompleteCount`. A well-formed save loads exactly as before.

@@ -5,7 +5,9 @@
  * LevelComplete it attaches the prior and new results to the event before storing the score as the
  * level time.
  */
+using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -57,20 +59,53 @@
         if (!string.IsNullOrEmpty(json))
         {
             Debug.Log(json, this);
-            var sData = JsonMapper.ToObject<SavedData>(json);
-
-            // Fix
-            foreach (var kp in sData.LevelResults)
-            {
-                kp.Value.Id = kp.Key;
-            }
+            var sData = ParseSavedData(json);
 
             if (sData != null)
             {
                 SavedData = sData;
-                return;
             }
         }
+    }
+
+    /// <summary>
+    /// Parses stored json into SavedData. Returns null when the text cannot be read
+    /// or has no level results, so the caller keeps the defaults.
+    /// Level entries without a result are dropped and the rest are kept.
+    /// </summary>
+    SavedData ParseSavedData(string json)
+    {
+        SavedData sData;
+        try
+        {
+            sData = JsonMapper.ToObject<SavedData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Stored save data could not be read, using defaults: " + e.Message, this);
+            return null;
+        }
+
+        if (sData == null || sData.LevelResults == null)
+        {
+            Debug.LogWarning("Stored save data has no level results, using defaults", this);
+            return null;
+        }
+
+        var emptyKeys = sData.LevelResults.Where(kp => kp.Value == null).Select(kp => kp.Key).ToList();
+        foreach (var key in emptyKeys)
+        {
+            Debug.LogWarning("Dropping empty level result " + key, this);
+            sData.LevelResults.Remove(key);
+        }
+
+        // Fix
+        foreach (var kp in sData.LevelResults)
+        {
+            kp.Value.Id = kp.Key;
+        }
+
+        return sData;
     }
 
     IEnumerator Start()
